The Transparency and Merge Wall Corners submenus of View can only be changed one flag at a time. Each click closes the menu and redraws the model, so making everything transparent, or going back to solid, means opening the same submenu again and again and waiting for a redraw every time. Both submenus should also offer, below their present items, one command that turns all of their flags on and one that turns them all off, each with a single redraw. A command with nothing left to do should be greyed out. The existing toggles should keep their order and behaviour.

Both view submenus are built by ViewFlagsMenu, and the only thing it puts in them is the set of toggles it receives. A toggle comes from ViewFlagToggle, whose click handler writes one flag and then calls RefreshView. Nothing acts on the group, so the cost of changing a whole submenu grows with the number of its flags: one trip through the menu and one redraw for each. On a large model the redraw is probably the slow part, and all but the last of them show a state the user does not want.

Take Merge Wall Corners with Plan and 3D both at 0. Today the user opens the submenu and clicks Plan, which writes 1 and redraws, then opens it again and clicks 3D, which writes 1 and redraws. That is two visits and two redraws. With a group command the user opens it once and picks Turn All On, both flags become 1, and RefreshView runs once after the second write. Transparency has more kinds of object, so it gains more.

The obstacle is what an item knows about itself. ViewFlagToggle stores only the getter in Tag, because the opening handler needs nothing else to set the ticks. The setter is held by the click closure and cannot be reached from the parent. A group command has to write as well as read, so the pair must travel together. I put getter and setter into a small private class, ViewFlag, and store that in Tag instead of the bare delegate.

The cheap alternative is to leave Tag alone and have the group command call PerformClick on every toggle whose getter disagrees with the wanted state. That does set the flags, but each click still ends in its own RefreshView, and the repeated redraw is half of the complaint. Another route is to hand each submenu an extra delegate that assigns all its flags by name. That repeats the list of flags beside the toggles, and a toggle added later could easily be left out of the second list. Reading the flags from the toggles themselves leaves one list.

ViewFlag is also the right home for the rule about odd values. The present code treats exactly 1 as on and everything else as off, both when ticking and when toggling, and writes that comparison twice. IsOn now holds it once. Switch takes the wanted state, returns at once if the flag already counts as being in that state, and otherwise writes 1 or 0. The toggle becomes Switch(!IsOn), which gives the old results: 1 goes to 0, 0 goes to 1, and 2 goes to 1.

A mixed case shows what that means for the group. Suppose Plan is 1 and 3D is 2. The submenu ticks Plan only, today and afterwards. Turn All On leaves Plan alone and writes 1 to 3D, so both are ticked next time. Turn All Off writes 0 to Plan and leaves 3D at 2, because 2 already counts as off; both then show unticked. I prefer that to forcing a 0, since the command then only touches flags whose visible state really changes.

The opening handler has to change too, and not only for the new Tag type. It loops over menu.DropDownItems and casts every entry to ToolStripMenuItem and its Tag to a getter. A separator would fail the first cast, and a command item without a flag would fail on its Tag. I therefore loop over the toggles array that was passed in, which the lambda can capture. That array holds exactly the items with a flag, so neither the separator nor the two commands need a special test inside the loop.

I place the separator and the two commands after the toggles. At the top they might be a little easier to spot, but every toggle would then move down by three positions, for users who know the submenu and for any code or test that picks an item by index. At the end, the first item of Merge Wall Corners is still Plan. The two commands reuse the icon of their submenu, because I know that value exists and the Delete icon would suggest something destructive.

Greying out fits naturally in the same handler. While it sets the ticks it counts the flags that are on. Turn All On is enabled when the count is below toggles.Length, and Turn All Off when the count is above zero. With Plan at 1 and 3D at 0 the count is 1 of 2, so both are available; with both at 1 only Turn All Off is. As with the ticks, this is worked out from live flags at each opening, so a flag changed by other code is taken into account without any notification.

The enabled state is only recomputed on opening. In normal use that is enough, since picking an item closes the drop-down. If something clicks a group command in code without opening the submenu first, the command may run with nothing to change: Switch then returns for every flag and the view redraws once for nothing. That is harmless, so I keep SwitchViewFlags free of extra bookkeeping and always end it with one RefreshView, just as a single toggle does.

For the rest of the program the surface stays put. MainForm.Menus.cs calls TransparencyMenu() and WallCornersMenu() without arguments, and both keep their signatures and still return the submenu. ViewFlagsMenu and ViewFlagToggle keep their parameter lists as well. The one thing that differs is the type of the object in Tag. The comments describe ViewFlagsMenu as its reader, so probably nobody else casts it, but a search for code that reads Tag from these items is worth doing before merging.

The comments need care, since several of them describe the getter in Tag. The header, the note on what may be passed to ViewFlagsMenu and the note beside the Tag assignment all have to speak of the flag instead. The texts of the new commands follow the existing pattern of English, Arabic and Russian passed to Command, so they should follow the interface language like the neighbouring items. I also need System.Collections.Generic for the list that joins the toggles with the three extra items.

A test should pin down a few things. With Plan at 1 and 3D at 2, clicking Turn All On must leave both at 1, and from the same start Turn All Off must leave 0 and 2. After opening with all flags on, Turn All On must be disabled and Turn All Off enabled, and the reverse with all flags at 0. The toggles should keep their positions, and a single toggle should still map 1 to 0, and 0 or 2 to 1. Counting redraws would need some hook on RefreshView, so I would settle that one by reading the code.

@@ -2,10 +2,12 @@
  * Builds the Assign > Transferred Loads submenu and the Transparency and Merge Wall Corners
  * submenus of View. Every transfer or delete goes through one wrapper, which runs the model change
  * and then sets the changed flag, rewrites the temp files and redraws, in that order. The view
- * submenus switch integer flags on Myglobals, where 1 means on. Each toggle item keeps its flag
- * getter in Tag, so the parent submenu can tick its items from the live flags each time it opens.
+ * submenus switch integer flags on Myglobals, where 1 means on, one at a time or all together.
+ * Each toggle item keeps its flag in Tag, so the parent submenu can tick its items from the live
+ * flags each time it opens, and can switch all of them with a single redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MIBEZO.Core.Model;
 
@@ -74,6 +76,30 @@
 
         // ---- View toggles ----
 
+        /// <summary>One integer view flag, reached through its getter and setter.</summary>
+        sealed class ViewFlag
+        {
+            readonly Func<int> read;
+            readonly Action<int> write;
+
+            public ViewFlag(Func<int> read, Action<int> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>True only when the flag is 1. Any other number counts as off.</summary>
+            public bool IsOn { get { return read() == 1; } }
+
+            /// <summary>Writes 1 or 0, unless the flag already counts as being in that state.</summary>
+            public void Switch(bool on)
+            {
+                if (IsOn == on) return;
+                write(on ? 1 : 0);
+            }
+        }
+
+        /// <summary>View > Transparency: one flag for each kind of object.</summary>
         ToolStripMenuItem TransparencyMenu()
         {
             return ViewFlagsMenu("Transparency", "الشفافية", "Прозрачность", MenuIconKind.Transparency,
@@ -84,6 +110,7 @@
                 ViewFlagToggle("Stairs", "الأدراج", "Лестницы", MenuIconKind.TransparencyStairs, () => Myglobals.TransparencyStairObjects, v => Myglobals.TransparencyStairObjects = v));
         }
 
+        /// <summary>View > Merge Wall Corners: one flag for the plan and one for the 3D view.</summary>
         ToolStripMenuItem WallCornersMenu()
         {
             return ViewFlagsMenu("Merge Wall Corners", "دمج زوايا الجدران", "Объединять углы стен", MenuIconKind.WallCornersPlan,
@@ -91,35 +118,64 @@
                 ViewFlagToggle("3D", "ثلاثي الأبعاد", "3D", MenuIconKind.WallCorners3D, () => Myglobals.MergeArchWallCorners3D, v => Myglobals.MergeArchWallCorners3D = v));
         }
 
-        /// <summary>A submenu of on/off view flags, ticked from the flags when it opens.</summary>
+        /// <summary>
+        /// A submenu of on/off view flags, ticked from the flags when it opens, with two commands
+        /// below the toggles that switch all of the flags on or off.
+        /// </summary>
         ToolStripMenuItem ViewFlagsMenu(string en, string ar, string ru, MenuIconKind icon, params ToolStripItem[] toggles)
         {
-            // Every item passed in must be a ToolStripMenuItem whose Tag holds a Func<int>,
+            // Every item passed in must be a ToolStripMenuItem whose Tag holds a ViewFlag,
             // because the opening handler casts both without a check. ViewFlagToggle builds its
             // items exactly that way.
-            ToolStripMenuItem menu = SubMenu(en, ar, ru, icon, toggles);
+            ToolStripMenuItem allOn = Command("Turn All On", "تشغيل الكل", "Включить все", icon,
+                () => SwitchViewFlags(toggles, true));
+            ToolStripMenuItem allOff = Command("Turn All Off", "إيقاف الكل", "Выключить все", icon,
+                () => SwitchViewFlags(toggles, false));
+            // The commands come last, so the toggles keep their positions in the submenu.
+            var items = new List<ToolStripItem>(toggles);
+            items.Add(Separator());
+            items.Add(allOn);
+            items.Add(allOff);
+            ToolStripMenuItem menu = SubMenu(en, ar, ru, icon, items.ToArray());
             menu.DropDownOpening += (s, e) =>
             {
                 // The ticks are set from the live flags each time the submenu opens, not kept in
                 // step on click, so a flag changed by other code still shows correctly.
-                foreach (ToolStripMenuItem i in menu.DropDownItems)
-                    i.Checked = ((Func<int>)i.Tag)() == 1;
+                // Only the toggles are visited: the separator and the two commands have no flag.
+                int onCount = 0;
+                foreach (ToolStripMenuItem i in toggles)
+                {
+                    i.Checked = ((ViewFlag)i.Tag).IsOn;
+                    if (i.Checked) onCount++;
+                }
+                // A command that would change nothing is greyed out.
+                allOn.Enabled = onCount < toggles.Length;
+                allOff.Enabled = onCount > 0;
             };
             return menu;
         }
 
+        /// <summary>Switches the flags of all the given toggles, then redraws once.</summary>
+        void SwitchViewFlags(ToolStripItem[] toggles, bool on)
+        {
+            foreach (ToolStripItem toggle in toggles)
+                ((ViewFlag)toggle.Tag).Switch(on);
+            RefreshView();
+        }
+
         ToolStripMenuItem ViewFlagToggle(string en, string ar, string ru, MenuIconKind icon, Func<int> get, Action<int> set)
         {
+            ViewFlag flag = new ViewFlag(get, set);
             // Any value other than 1 counts as off. A flag of 1 becomes 0, and a flag of 0, or of
             // any other number such as 2, becomes 1. The view then redraws with the new flag.
             ToolStripMenuItem item = Command(en, ar, ru, icon, () =>
             {
-                set(get() == 1 ? 0 : 1);
+                flag.Switch(!flag.IsOn);
                 RefreshView();
             });
-            // ViewFlagsMenu reads this getter from Tag when the submenu opens, which is how it
-            // ticks the item.
-            item.Tag = get;
+            // ViewFlagsMenu reads this flag from Tag when the submenu opens, which is how it
+            // ticks the item. SwitchViewFlags writes the flag through the same Tag.
+            item.Tag = flag;
             return item;
         }
     }
